Header buttons can only be worked with the mouse. With the keyboard focus on a header, nothing shows that it is focused and Space does nothing, so people who do not use a mouse cannot switch or toggle tabs. We want Space to press and release a header just as a left click does, with the same pressed look, and code listening for the header's mouse release should get that same notice, once per press. Up and Down should step between neighbouring headers where there is one, and the focused header should be visibly marked whenever focus cues are on.

The header has a complete mouse story and no keyboard story. OnMouseDown sets Down and repaints, OnMouseUp clears it, repaints and lets the base raise MouseUp, and OnMouseLeave drops both Down and Hover. Among these input handlers nothing reacts to a key, and the painting ends with the optional frame, so a focused header looks exactly like an unfocused one.

That matters because a Control is selectable and a tab stop by default, so a header probably does receive focus as the user tabs through a form. What they get there is a dead stop: no mark to say where they are, and no key that does anything. In the windows that put measure and dimension trees behind such headers, a keyboard user cannot open or close a section at all.

The first decision is how a key press should reach the owner. The comment on OnMouseDown already states the contract: the owner reacts to the MouseUp that the base raises after release. The owning control then flips Active on the sender. If Space goes through OnMouseUp with a left-button argument, that path works without the owner learning anything new.

The alternative is a dedicated activation event, or setting Active directly in the header. A new event would do nothing until every owner subscribed to it. Setting Active here would break the rule that it changes only from outside, and would skip whatever layout work the owner does. Raising Click as well is tempting, but MouseUp is the signal the owner follows, and a listener on both would then act twice, so I keep to the one notice.

Space is the only activation key. Enter usually belongs to the default button of a dialog, and taking it would surprise people who type Enter to confirm. I compare KeyData on the way down, so Ctrl+Space and similar combinations are not presses. On the way up I compare KeyCode, because a modifier may have been picked up in between and the release must still be recognised.

Holding a key produces repeated key-down events, so one flag has to remember that Space is physically held. A second flag is needed for whether the current pressed look belongs to Space. A single flag is not enough: suppose Space is held, the mouse clicks the header, and Space keeps repeating. If the click cleared the only flag, the next repeat would start a fresh press and its release would toggle the tab a second time. With spaceHeld still set, the repeats are ignored.

The mouse therefore takes over when both are used. OnMouseDown clears keyPress, so a later Space release does nothing and the mouse release gives the one notice. OnMouseUp clears it too, which covers a button that was pressed before Space and let go after it. In the opposite order, where the mouse already holds the header down, OnKeyDown records the held key but does not claim the press.

OnMouseLeave needs care. Today it sets Down to false whenever the pointer leaves, which is right for a mouse press dragged away. For a Space press the pointer is irrelevant, and clearing Down would show a released header that still activates on key release. Assigning keyPress to Down handles both: it is false for a mouse press, as now, and true while Space holds the header.

Focus can also move away while Space is down, for example when another window comes up. The key release then goes elsewhere, and without a handler the header would stay painted as pressed. OnLostFocus forgets the held key and cancels a Space press without notifying anyone. If the mouse owns the press, Down is left alone there.

For moving between headers I use ProcessDialogKey, since arrow keys are normally consumed as navigation before OnKeyDown sees them. Stock arrow handling steps through sibling controls in tab order, and the owner probably keeps content controls beside the headers, so Down could land in a tree. The search instead takes the nearest selectable header above or below by Top. When there is none, the key falls through to the base, so the ends of the stack and any side-by-side arrangement keep the stock behaviour.

Take headers under one parent at Top 0, 24 and 224. From the one at 24, Down gives distances of -24 and 200, so the header at 224 gets focus; Up gives 24 and -200, so the one at 0 does. From the header at 0, Down chooses between 24 and 224 and takes 24. Moving focus only moves focus: Active stays as it is until Space is released.

The focus mark is drawn last, inside the frame. I prefer a dotted pen in ForeColor to the system focus rectangle, because ForeColor is what the caller picks to contrast with the gradients. For a header 120 wide and 24 high, the frame runs from 0 to 119 and 0 to 23, and the dots run from 2 to 117 and 2 to 21, leaving one clear pixel between them. ShowFocusCues keeps it hidden from mouse users until Windows turns cues on.

Now follow Space on that same header. Under the present handlers Down stays false and MouseUp is never raised. Afterwards, key down sets Down and repaints, repeats change nothing, and key up calls OnMouseUp with the left button, one click and the point (60, 12). OnMouseUp clears keyPress and Down, repaints the released state and only then raises MouseUp, so the owner sees the same order of events as with a real click.

A test should count MouseUp notices: one for Space down, several repeats and up; one when a mouse click lands during a held Space; none when focus leaves before the release; none for Ctrl+Space. It should also check that Down survives a mouse leave during a Space press and is cleared by one during a mouse press, and that Up and Down choose the nearest header and skip disabled ones. The owner's MouseUp handler still has to be checked for any use of the pointer location, though the centre of the header is a safe value to hand it.

@@ -3,7 +3,10 @@
  * colours chosen by state in the order pressed, active, hovered, default. An optional image is
  * centred in a left square whose side equals the height, the text is drawn to the right of that
  * square, and an optional frame goes around the edge. Mouse handlers keep Down and Hover current
- * and repaint immediately. Active is changed only from outside, for example by TabButtonControl.
+ * and repaint immediately. From the keyboard, Space presses and releases the header like the left
+ * mouse button, Up and Down move the focus between the headers of one parent, and a dotted
+ * rectangle marks the focused header.
+ * Active is changed only from outside, for example by TabButtonControl.
  * The item stores a content Control for the owner to position, and disposing the item also
  * disposes that control and the image.
  */
@@ -30,6 +33,15 @@
         private bool active;
         private bool down;
         private bool hover;
+        /// <summary>
+        /// True from the first Space key-down until its key-up, so that auto-repeat is ignored.
+        /// </summary>
+        private bool spaceHeld;
+        /// <summary>
+        /// True while the pressed look belongs to Space and not to the mouse; only then does
+        /// releasing Space activate the header.
+        /// </summary>
+        private bool keyPress;
 
         /// <summary>
         /// Reused on every paint: text is left-aligned and vertically centred.
@@ -229,15 +241,27 @@
                 {
                     g.DrawRectangle(framePen, 0,0, Width-1, Height-1);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the pressed look is updated here; the owner reacts to the MouseUp that the base
+                // Inset by two pixels, so one clear pixel remains between the dots and the frame.
+                if (Focused && ShowFocusCues)
+                {
+                    using (Pen p = new Pen(ForeColor))
+                    {
+                        p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        g.DrawRectangle(p, 2, 2, Width - 5, Height - 5);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the press state is updated here; the owner reacts to the MouseUp that the base
         /// raises after release.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The mouse takes over a press begun with Space, so the two releases together
+            // activate the header only once.
+            keyPress = false;
             if (!Down)
             {
                 Down = true;
@@ -248,6 +272,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Any release ends a Space press too; OnKeyUp also comes through here.
+            keyPress = false;
             // Down is cleared and repainted before base.OnMouseUp raises MouseUp, so the owner's
             // handler runs after the item has already drawn its released state.
             if (Down)
@@ -273,11 +299,11 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             Cursor = Cursors.Default;
-            // Leaving clears both Down and Hover, so dragging a press outside the item removes its
-            // pressed look.
+            // Leaving clears Hover and a mouse press, so dragging a press outside the item removes
+            // its pressed look. A Space press does not depend on the pointer and stays down.
             if (Hover || Down)
             {
-                Down = false;
+                Down = keyPress;
                 Hover = false;
                 Refresh();
             }
@@ -285,6 +311,106 @@
         }
 
 
+        /// <summary>
+        /// Space without modifiers presses the header; Enter is left to the form's default button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && !spaceHeld)
+            {
+                spaceHeld = true;
+                // A header already held down by the mouse stays a mouse press.
+                if (!Down)
+                {
+                    keyPress = true;
+                    Down = true;
+                    Refresh();
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode leaves out modifiers, so a Shift pressed meanwhile does not hide the release.
+            if (e.KeyCode == Keys.Space)
+            {
+                spaceHeld = false;
+                if (keyPress)
+                {
+                    // The owner listens to MouseUp, so the release is reported as a left button
+                    // release in the centre of the header.
+                    OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
+                }
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up will go to another control, so a Space press is cancelled here without
+            // activating the header.
+            spaceHeld = false;
+            if (keyPress)
+            {
+                keyPress = false;
+                Down = false;
+            }
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Up and Down go to the nearest header in that direction; without one the key keeps its
+        /// standard meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                TabButtonItem target = FindNeighbour(keyData == Keys.Down);
+                if (target != null && target.Focus())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Compares by Top, so the result follows the layout and not the order of Parent.Controls.
+        /// </summary>
+        private TabButtonItem FindNeighbour(bool below)
+        {
+            TabButtonItem nearest = null;
+            int nearestDistance = int.MaxValue;
+            if (Parent != null)
+            {
+                foreach (Control sibling in Parent.Controls)
+                {
+                    TabButtonItem item = sibling as TabButtonItem;
+                    if (item == null || !item.CanSelect)
+                    {
+                        continue;
+                    }
+                    // This header itself has distance 0 and is never chosen.
+                    int distance = below ? item.Top - Top : Top - item.Top;
+                    if (distance > 0 && distance < nearestDistance)
+                    {
+                        nearest = item;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         #endregion //Methods
 
         #region Dispose//========================
